The price table picker offers only the list itself, so finding a table by name means scrolling through every row. When there are many tables this is slow, and it is easy to pick the wrong one. Let the user type part of a description and have the list jump to the first matching table, ignoring case and accents. Show clearly when nothing matches. The dialog should keep its size, its starting focus and its current choice until something is typed.

The dialog puts three controls on a 360 by 276 client area: the dgvTabelas grid, btSelecionar and btCancelar. The grid has a code column and a description column bound to Descricao, and a row is taken by double-clicking it or through btSelecionar, which is also the accept button. Nothing on the form accepts a piece of a name, so the user has to find the row by eye. The need comes from the layout itself, and everything required to meet it, the grid and its colDescricao column, is already here.

I prefer a locate box to a filter. Filtering would mean either changing the data source, whose type is not settled in this layout code, or hiding rows one by one, which a bound grid refuses for the current row. Moving CurrentCell to the first match avoids both: the list stays complete, the row scrolls into view, and the click handler probably reads the chosen row from the grid, so it should need no change. That last point still has to be checked against the handler.

The buttons start at x = 192 and y = 240, which leaves the left part of that row free. A label at 12 and a text box from 68 to 184 fit there, so ClientSize can stay as it is and no control has to move. For the tab order to follow the screen, the label and box take indexes 1 and 2 and the buttons go from 1 and 2 to 3 and 4. The grid presumably holds 0 and keeps the initial focus. The label comes directly before the box in that order, so Alt+L lands in the box, and L does not clash with the S and C of the buttons.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because Portuguese descriptions carry accents that people often leave out when typing. Suppose the rows are Varejo, Atacado and Promoção, with Varejo current. Today there is nowhere to type, and reaching Promoção takes the mouse or the arrow keys. With the box, typing "promocao" makes the Promoção row current, and "ata" goes to Atacado. A description that is null in the data becomes an empty string through Convert.ToString and simply does not match.

Enter in the box triggers btSelecionar, so a search that finds nothing needs a visible sign. With "xyz" the current row stays where it is, and confirming would still take that row, so the typed text turns red to warn the user. The colour goes back to normal on the next change that finds something or empties the box. Blank text moves nothing, so erasing the search does not undo the position already reached. An empty list also counts as no match.

Both callers build the form with a single table id, and that constructor call is untouched, as is whatever row it makes current on opening. A test should pin down a match that differs only in accents and case, the first of two matching rows winning, an unmatched text leaving CurrentCell alone with the red colour set, and cleared text restoring the colour without moving the row. It is also worth opening the dialog once to confirm that the label does not touch the box at the form's Tahoma 8.25 font.

@@ -20,20 +20,23 @@
             this.dgvTabelas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colidTabelaPreco", DataPropertyName = "idTabelaPreco", HeaderText = "Código", FillWeight = 40F },
                 new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colDescricao", DataPropertyName = "Descricao", HeaderText = "Tabela de preços", FillWeight = 200F } });
-            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(192, 240), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(273, 240), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.lblLocalizar = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 246), AutoSize = true, Text = "&Localizar:", Name = "lblLocalizar", TabIndex = 1 };
+            this.txtLocalizar = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(68, 242), Size = new System.Drawing.Size(116, 21), Name = "txtLocalizar", TabIndex = 2 };
+            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(192, 240), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 3 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(273, 240), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 4 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvTabelas)).BeginInit();
             this.SuspendLayout();
             this.dgvTabelas.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTabelas_CellDoubleClick);
             this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
             // 
             // frmTabelaPreco
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 276);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvTabelas, this.btSelecionar, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvTabelas, this.lblLocalizar, this.txtLocalizar, this.btSelecionar, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btSelecionar;
             this.CancelButton = this.btCancelar;
@@ -47,7 +50,32 @@
             this.ResumeLayout(false);
         }
 
+        private void txtLocalizar_TextChanged(object sender, System.EventArgs e)
+        {
+            string texto = this.txtLocalizar.Text.Trim();
+            this.txtLocalizar.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (texto.Length == 0)
+                return;
+
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvTabelas.Rows)
+            {
+                System.Windows.Forms.DataGridViewCell celula = linha.Cells["colDescricao"];
+                if (comparador.IndexOf(System.Convert.ToString(celula.Value), texto, opcoes) >= 0)
+                {
+                    this.dgvTabelas.CurrentCell = celula;
+                    return;
+                }
+            }
+
+            // Nenhuma tabela encontrada: a linha atual não muda e o texto fica em vermelho.
+            this.txtLocalizar.ForeColor = System.Drawing.Color.Red;
+        }
+
         private System.Windows.Forms.DataGridView dgvTabelas;
+        private System.Windows.Forms.Label lblLocalizar;
+        private System.Windows.Forms.TextBox txtLocalizar;
         private DevExpress.XtraEditors.SimpleButton btSelecionar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
     }
